The bit error control reports a failure when its value reaches the fail threshold and a recovery as soon as the value is back under it. A measurement hovering around the limit therefore produces a stream of alternating failure and recovery events, and the LED flickers with it.

Let users of the control ask for a margin, relative to the fail threshold, that a failed value must clear before it counts as recovered. Until then the LED should stay in the error colour. Reject meaningless margins. A newly set fail limit should still be judged directly, and controls without a margin must behave as today.

The control decides range with a single comparison. CheckThresholds picks the error colour when m_Value >= m_ThresholdFail, and CheckRanges asks the same question again through the ThresholdFail accessor. m_IsOutOfRange remembers the previous answer, so the event fires on a change of side and not on every reading. That handles a value that stays on one side, but not one that keeps stepping over the line.

A measured error rate is noisy, so hovering near the limit is an ordinary situation. Take warn 1e-6 and fail 1e-4, and feed in 1.1e-4, 9e-5, 1.05e-4 and 4e-5. Starting in range, the present comparison gives true, false, true and false: four events for what is really one episode. The LED goes red, yellow, red, yellow along with them.

The cure is hysteresis: one level for entering the failed state and a lower one for leaving it. The stored flag already says which side the last check ended on, so it can select which level applies. No timer or history of readings is needed, and a real failure is still reported on the first reading that reaches the limit.

I consider expressing the lower level as an absolute threshold, in the manner of ThresholdFail and ThresholdWarn. The trouble is that it would have to be moved by hand whenever the fail limit moves, and a forgotten one could end up above the limit. Error rates also span decades, so a margin is more naturally a proportion. I therefore go for a ratio of the fail threshold, called RecoveryRatio, with 1.0 meaning no margin.

With RecoveryRatio at 0.5 and the same limits, the recovery level is 5e-5. The reading 1.1e-4 raises true. 9e-5 is under the limit but not under 5e-5, so nothing is raised and the LED stays red. 1.05e-4 raises nothing because the state is already failed. 4e-5 finally raises false and the LED turns yellow. Four events become two.

The boundary should mirror the existing one. Today a value equal to the limit counts as failed, because the comparison is >=. I keep >= for the recovery level too, so a failed value of exactly 5e-5 is still held and only a lower one recovers. At a ratio of 1.0 the product is the limit itself, and both comparisons collapse into the present one.

The LED and the event must not disagree. If only CheckRanges knew about the margin, the LED would turn yellow while listeners still regard the measurement as failed. So I make the decision once at the top of CheckThresholds, use it for the error colour, and hand the same answer to CheckRanges. That also removes the duplicated comparison, which would otherwise be two places to keep in step.

The fail branch comes first in CheckThresholds, and that ordering matters more now. A small ratio can put the recovery level below the warn threshold: with fail 1e-4, warn 1e-6 and ratio 0.001, the level is 1e-7, and a failed value of 5e-7 remains red although it is under the warning limit. I think that is the right reading of a margin the user chose, and the comment should say so.

Setting ThresholdFail needs separate thought. The margin exists to absorb noise in the measurement, not to resist a deliberate new limit. If the value is 1.5e-4 and the limit moves from 1e-4 to 2e-4 with a ratio of 0.5, carrying the failed state over would hold the LED red, since the new recovery level is 1e-4. Today the value would simply be in range, so I clear the remembered state when the limit really changes and let the check judge afresh. The setter has DisableLog set around the check, so this stays silent as it is now.

I restrict that clearing to an actual change. If a caller assigns the same limit again while a value of 8e-5 is being held, an unconditional reset would quietly mark it as recovered, and the listener that received true would never get its false from the following readings. Comparing the old and new limit avoids that. With a ratio of 1.0 the reset makes no difference either way, because the result depends only on the value and the limit.

The ratio itself has to be greater than zero and no more than one. Zero would make the recovery level zero, which a nonnegative error rate can never go under, so a failure would never clear by itself. Above one, the recovery level would lie over the fail limit. NaN would make the level useless. I reject all of these with an ArgumentOutOfRangeException, writing the test as a negated range check so that NaN fails it as well. A negative fail limit is improbable here, but multiplying it by a ratio below one would raise it, so the level is capped at the limit.

I do not rerun the check when the ratio is set. Doing so under DisableLog could release a held value without telling anyone. Leaving it to the next check means that the next Value set applies the new ratio and raises the recovery normally. A NaN value keeps its current treatment: every comparison with it is false, so it counts as not out of range and matches no LED branch.

Existing users should notice nothing. The main form creates its controls with the parameterless constructor, and they start with the ratio at 1.0. Declaring that same default for the designer should keep it from writing the property into forms that do not use it. The comments on the event, the state field and the two checks all describe a single crossing level, so they need to mention the recovery level to remain true.

A test should pin the four-reading sequence at 1.0 and at 0.5, checking both the events and the LED colour, plus the exact boundary at 5e-5. It should also cover a value in the band that has never failed, which must stay yellow and raise nothing, and a raised limit releasing a held value silently. Reassigning the same limit must keep the hold, and the ratios 0, 1.5 and NaN must throw while leaving the earlier setting in place.

@@ -2,8 +2,10 @@
  * A one-row status control that shows a named measurement, its value, two time spans and an LED
  * that tracks the value against warn and fail thresholds. Setting Value formats the value label
  * and then runs CheckThresholds, which colours the LED and calls CheckRanges. CheckRanges raises
- * ThresholdPassed only when the value crosses the fail threshold in either direction, using
- * m_IsOutOfRange to remember which side it was on. The threshold setters rerun the same check with
+ * ThresholdPassed only when the value goes out of range or comes back, using m_IsOutOfRange to
+ * remember which side it was on. A value goes out of range at ThresholdFail and comes back under
+ * ThresholdFail * RecoveryRatio, so a ratio below 1 keeps a value that hovers around the limit
+ * from raising the event again and again. The threshold setters rerun the same check with
  * DisableLog set, so a changed limit updates the LED and the stored range state without raising
  * the event.
  */
@@ -39,7 +41,8 @@
         #region threshold passed
         /// <summary>
         /// Raised with true when the value reaches ThresholdFail from below, and with false when it
-        /// drops back under it or when Toggle switches the control off.
+        /// drops back under the recovery level or when Toggle switches the control off. The
+        /// recovery level is ThresholdFail itself unless RecoveryRatio is set below 1.
         /// </summary>
         public event System.EventHandler<ThresholdPassedEventArgs> ThresholdPassed;
 
@@ -242,6 +245,13 @@
                 // sets m_IsOutOfRange silently. A later Value set still above the limit raises
                 // nothing, because the stored state already says out of range.
                 DisableLog = true; 
+                // A new limit is judged directly: the recovery margin is meant for a noisy value,
+                // not for a changed limit. Setting the same limit again keeps a held failure, so
+                // that its recovery is still reported.
+                if (m_ThresholdFail != value)
+                {
+                    m_IsOutOfRange = false;
+                }
                 m_ThresholdFail = value;
                 CheckThresholds();
                 DisableLog = false;
@@ -261,6 +271,34 @@
         }
 
 
+        /// <summary>
+        /// Fraction of ThresholdFail that a failed value has to drop under before it counts as
+        /// recovered. It must be greater than 0 and at most 1. The default of 1 gives no margin:
+        /// the value recovers as soon as it is under ThresholdFail.
+        /// With fail 1e-4 and a ratio of 0.5, a value that has reached 1e-4 stays failed, with the
+        /// LED in ColorError, until it is under 5e-5.
+        /// The ratio is read only when a check runs, so a change shows at the next Value or
+        /// threshold set.
+        /// </summary>
+        [Browsable(true), DefaultValue(1.0)]
+        [Description("Fraction of ThresholdFail that a failed value has to drop under to recover.")]
+        public double RecoveryRatio
+        {
+            get
+            {
+                return m_RecoveryRatio;
+            }
+            set
+            {
+                // Written as a negated range test so that NaN is rejected too.
+                if (!(value > 0.0 && value <= 1.0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "RecoveryRatio must be greater than 0 and at most 1.");
+                }
+                m_RecoveryRatio = value;
+            }
+        }
+
         private double m_Value; // contains decimal to be displayed in Value label
 
 
@@ -268,13 +306,42 @@
         private double m_ThresholdWarn; // threshold indicating that the signal is getting bad
 
         /// <summary>
-        /// The fail test comes first, so it wins when ThresholdWarn is set above ThresholdFail.
-        /// With warn 1e-6 and fail 1e-4, a value of 5e-5 gives a yellow LED, 2e-4 gives red, and
-        /// 1e-7 switches the LED off. A NaN value matches no branch and leaves the LED unchanged.
+        /// The level that a failed value has to drop under to recover. It is never above
+        /// ThresholdFail: a negative limit would be raised by the ratio, so the limit itself is
+        /// used then.
+        /// </summary>
+        private double GetRecoveryLevel()
+        {
+            return Math.Min(m_ThresholdFail, m_ThresholdFail * m_RecoveryRatio);
+        }
+
+        /// <summary>
+        /// Judges the current value, taking into account the side that the last check found it on.
+        /// A value in range fails at ThresholdFail; a failed value stays failed down to and
+        /// including the recovery level. A NaN value is never out of range.
+        /// </summary>
+        private bool IsValueOutOfRange()
+        {
+            if (m_IsOutOfRange)
+            {
+                return m_Value >= GetRecoveryLevel();
+            }
+            return m_Value >= m_ThresholdFail;
+        }
+
+        /// <summary>
+        /// The fail test comes first, so it wins when ThresholdWarn is set above ThresholdFail or
+        /// above the recovery level.
+        /// With warn 1e-6, fail 1e-4 and no recovery margin, a value of 5e-5 gives a yellow LED,
+        /// 2e-4 gives red, and 1e-7 switches the LED off. With a RecoveryRatio of 0.5, a value of
+        /// 5e-5 stays red if it comes after 2e-4. A NaN value matches no branch and leaves the LED
+        /// unchanged.
         /// </summary>
         private void CheckThresholds()
         {
-            if (m_Value >= m_ThresholdFail)
+            // Decided once, so that the LED and the event always agree.
+            bool outOfRange = IsValueOutOfRange();
+            if (outOfRange)
             {
                 theLED.LedOnColor = this.m_ErrorColor;
                 theLED.LedOn = true;
@@ -289,14 +356,15 @@
                 theLED.LedOnColor = this.m_NominalColor;
                 theLED.LedOn = false;
             }
-            CheckRanges();
-
-        }
-        private void CheckRanges()
+            CheckRanges(outOfRange);
+
+        }
+        private void CheckRanges(bool outOfRange)
         {
             // Events are edge-triggered: true fires only on the step from in range to out of
-            // range, and false only on the step back.
-            if (m_Value >= ThresholdFail)
+            // range, and false only on the step back. A failed value that is still within the
+            // recovery margin arrives here as out of range, so it raises nothing.
+            if (outOfRange)
             {
                 if (!m_IsOutOfRange && !DisableLog)
                 {
@@ -440,10 +508,15 @@
         #region Data members
 
         /// <summary>
-        /// Holds whether the last check found the value at or above ThresholdFail, so that
-        /// ThresholdPassed fires once per crossing and not on every update.
+        /// Holds whether the last check found the value out of range, so that ThresholdPassed
+        /// fires once per crossing and not on every update. It also selects the level for the next
+        /// check: ThresholdFail when false, the recovery level when true.
         /// </summary>
         private bool m_IsOutOfRange = false;
+        /// <summary>
+        /// Fraction of ThresholdFail that gives the recovery level; 1 means no margin.
+        /// </summary>
+        private double m_RecoveryRatio = 1.0;
         private string m_FormatString;
         private string text;
         private bool m_InHibitLogging = false;
